Converting a learned code to Pronto hex puts every captured burst into the once sequence and always writes a repeat count of 0000. If the button was held during learning, the same frame appears several times, so the result is needlessly long and nothing in it tells a player which part to loop while a button is held.

Callers should be able to ask for identical frames at the end of a capture to be written once, as the CCF repeat sequence. If no clear repetition exists, the result should match today's. Existing calls must keep producing exactly what they produce now.

GCIRToCCF splits the decompressed string on commas, reads the frequency from index 1 and treats everything from index 2 onward as on and off times. It counts the pairs as (array.Length-2)/2, writes that as the third word of the header, and then writes a literal 0000 as the fourth. In CCF the third word is the number of pairs played once and the fourth is the number of pairs that loop, so every converted code claims to have no repeating part at all.

That is a safe description of a capture, but a poor one of a remote button. Someone who holds the button during learning gets the same frame two or more times in a row, and all the copies land in the once sequence. A single press then replays the whole held capture, and a player that loops the repeat sequence for a held button finds nothing to loop. The information is present in the values; the conversion just never looks at it.

I want this to be something the caller asks for. The program decompresses its SerialData and passes the result to GCIRToCCF with one argument, keeping the return value as a Pronto code. Whatever consumes that code has probably only met a zero repeat count, and whether it handles a non-zero one still has to be checked. So the one-argument method stays, with the same result, and a second form takes a foldRepeats flag. I prefer an overload to an optional parameter because it asks nothing new of the language version and leaves the existing signature in place.

The real question is how to recognise a frame. Simply looking for the shortest repeated tail is wrong: a code whose last data bits are equal, such as 21,21,21,21, would be taken for a one-pair frame sent twice. What separates frames in an IR signal is the long off time at the end. So I take the last off time as the gap, walk back to the previous pair with the same off time, and call the pairs after it, up to the end, one frame.

Two conditions keep that honest. No off time anywhere in the code may be longer than the gap, because a final off time that is shorter than, say, the one in the header is just a data bit and not a lead-out. And a frame must hold at least two pairs, which rules out the run of equal bits. A headerless code that ends without any lead-out could still look repetitive, but a learned capture normally ends in silence, and the caller has chosen to ask for folding.

Once the frame length is known, FindRepeatFrame steps back one frame at a time for as long as the preceding block is identical. The place where it stops is the number of pairs left for the once sequence. If it cannot step back even once, there is only one copy, and it returns 0 so that the conversion carries on as if nothing had been requested.

I compare values exactly and allow no tolerance. A few periods of slack would catch captures with jitter, but some remotes encode data in off times that lie close together, and slack could then merge two frames that carry different data. With exact comparison the only thing dropped is a literal copy of what is kept. Learned strings that reuse words by letter expand to the same digits each time, so real repeats should often match exactly; where they do not, the output is merely as long as it is today.

Take GC-IRL,40000,342,171,21,64,21,1500,342,171,21,64,21,1500. The present code gives 0000 0067 0006 0000 followed by all twelve values, that is 0156 00AB 0015 0040 0015 05DC written twice. With folding, the gap is 1500, the previous 1500 lies three pairs back, and the two blocks are equal. The result is 0000 0067 0000 0003 0156 00AB 0015 0040 0015 05DC: no once part and a repeat sequence of three pairs.

The second shape that matters is a full frame followed by short repeat frames. For values 342,171,21,1500,342,85,21,3650,342,85,21,3650 at 40000, the present header is 0000 0067 0006 0000. With folding, the gap is 3650 and the frame is two pairs. One step back matches; the next fails because 171 is not 85. That yields 0000 0067 0002 0002 0156 00AB 0015 05DC 0156 0055 0015 0E42, so the opening frame is played once and only the short one loops.

The kept part is always a prefix of the capture. The once pairs come first and the earliest copy of the frame follows them directly, which is exactly the order CCF expects. So the output loop needs no second pass or reordering, only a smaller bound on how many values it writes.

The order of work does have to change. At present the header is written before the values are parsed, and each value is appended as soon as it is read. The repeat count depends on all of the values, so they must be parsed into an int array first and the header written afterwards. Parsing still comes after the frequency has been checked and divided, and still runs left to right with the same test for empty fields, so a bad string fails with the same exception as before.

An odd number of values needs care. Today the pair count rounds down, yet the leftover value is still written out. I keep that for both forms: the number of values written defaults to the full array length, and FindRepeatFrame refuses a code with a half pair, because the last value would then be an on time and not a gap. A string with no values after the frequency is refused by the same check on the pair count, which also protects the read of the last element.

Tests should first pin the one-argument form, with a repeated capture still giving 0006 0000 and all twelve values. They should then cover the two examples above with the flag set, plus three copies of a frame, to show that the walk back goes further than one step.

The refusals deserve cases as well: a single frame, a tail of equal short pairs, two frames differing in one value, a final off time shorter than an earlier one, and an odd value count. Each should give the same string with the flag as without it. An empty field should throw GC100Exception in both forms.

@@ -3,6 +3,7 @@
 {
 	/// <summary>
 	/// Decompresses GC-IRL learned IR strings and converts them to CCF (Pronto hex) format.
+	/// On request, identical frames at the end of a capture become the CCF repeat sequence.
 	/// </summary>
 	internal static class GCIRL
 	{
@@ -366,15 +367,31 @@
 			return uncomprStr;
 		} // end of UNcompressGCIR
 
+		/// <summary>
+		/// Converts a decompressed string to CCF with the whole capture in the once sequence.
+		/// </summary>
 		internal static string GCIRToCCF(string decompressedString)
+		{
+			return GCIRToCCF(decompressedString, false);
+		}
+
+		/// <summary>
+		/// Converts a decompressed string to CCF. When foldRepeats is set and the capture ends in
+		/// two or more identical frames, that frame is written once, as the repeat sequence, and
+		/// only the pairs before it stay in the once sequence. A capture without such frames is
+		/// converted as if foldRepeats were not set.
+		/// </summary>
+		internal static string GCIRToCCF(string decompressedString, bool foldRepeats)
 		{
 			string[] array;
 			string out_str="0000 ";
 			string freqstr="";
 			string valstr="";
 			string lenstr="0000";
+			string repstr="0000";
 			string s1=decompressedString;
-			int freq, freqTmp, val, len, kk;
+			int freq, freqTmp, len, repLen, onceLen, total, kk;
+			int[] vals;
 			char[] delimiterChars={','};
 			array=s1.Split(delimiterChars, 1024);
 			// Index 1 is read as the frequency, so the decompressed string must have it in that
@@ -387,11 +404,9 @@
 			// 103, written as "0067".
 			freqTmp = 41450/(freq/100);
 			freqstr = freqTmp.ToString("X04");
-			// Counts pairs after the two header fields; they form the once sequence and the
-			// repeat count is 0000.
-			len = (array.Length-2)/2;
-			lenstr = len.ToString("X04");
-			out_str=out_str+freqstr+" "+lenstr+" 0000";
+			// The values after the two header fields are all read first, because the pair counts
+			// in the CCF header can depend on them.
+			vals = new int[array.Length-2];
 			for (kk=2;kk<array.Length;kk++) {
 				// An empty field, including one left by a trailing comma, throws instead of being
 				// skipped.
@@ -399,11 +414,77 @@
 				{
 					throw new GC100Exception ("Error parsing input string");
 				}
-				val=int.Parse(array[kk]);
-				valstr = val.ToString("X04");
+				vals[kk-2]=int.Parse(array[kk]);
+			}
+			// Without folding all pairs form the once sequence and the repeat count is 0000.
+			len = vals.Length/2;
+			repLen = 0;
+			total = vals.Length;
+			if (foldRepeats) {
+				repLen = FindRepeatFrame(vals, out onceLen);
+				if (repLen>0) {
+					// The first copy of the frame directly follows the once pairs, so the values
+					// to write are simply the start of the capture.
+					len = onceLen;
+					total = (onceLen+repLen)*2;
+				}
+			}
+			lenstr = len.ToString("X04");
+			repstr = repLen.ToString("X04");
+			out_str=out_str+freqstr+" "+lenstr+" "+repstr;
+			for (kk=0;kk<total;kk++) {
+				valstr = vals[kk].ToString("X04");
 				out_str=out_str+" "+valstr;
 			}
 			return out_str;
 		} // end of GCIRToCCF
+
+		/// <summary>
+		/// Looks for identical frames at the end of a capture. Returns the number of pairs in one
+		/// frame, or 0 when the capture does not end in at least two identical frames. onceLen
+		/// receives the number of pairs before the first of those frames.
+		/// </summary>
+		private static int FindRepeatFrame(int[] vals, out int onceLen)
+		{
+			int pairs = vals.Length/2;
+			int gap, frameLen, start, kk;
+
+			onceLen = pairs;
+			// A half pair at the end means the last value is not an off time.
+			if ((pairs<2)||((vals.Length%2)!=0)) return 0;
+			// The last off time is taken as the gap between frames. If the capture has a longer
+			// one, the last off time is only a data bit.
+			gap = vals[vals.Length-1];
+			for (kk=1;kk<vals.Length;kk+=2) {
+				if (vals[kk]>gap) return 0;
+			}
+			// Walk back to the previous gap; the pairs after it are the last frame.
+			frameLen = 1;
+			while ((frameLen<pairs)&&(vals[(pairs-frameLen)*2-1]!=gap)) {
+				frameLen++;
+			}
+			// A single pair is a run of equal bits, not a frame.
+			if (frameLen<2) return 0;
+			start = pairs-frameLen;
+			while ((start>=frameLen)&&SameFrame(vals, start-frameLen, start, frameLen)) {
+				start-=frameLen;
+			}
+			if (start==pairs-frameLen) return 0;   // only one copy
+			onceLen = start;
+			return frameLen;
+		} // end of FindRepeatFrame
+
+		/// <summary>
+		/// Compares two frames of frameLen pairs, given the index of the first pair of each. The
+		/// values must match exactly, so that folding never drops a frame with different data.
+		/// </summary>
+		private static bool SameFrame(int[] vals, int first, int second, int frameLen)
+		{
+			int kk;
+			for (kk=0;kk<frameLen*2;kk++) {
+				if (vals[first*2+kk]!=vals[second*2+kk]) return false;
+			}
+			return true;
+		} // end of SameFrame
 	}
 }
